In the salary calculation query form, picking another step in the list while the text of the current one has been edited throws those edits away without a word, and so does closing the form with Escape. These texts are long SQL that is tedious to retype. When the text differs from what was loaded or last saved, the form should name the step being left and offer to save, discard or stay. Staying, or a save that fails, must keep both the step and the edited text. Untouched text must not trigger any question.

Today the selection handler does nothing but call LoadQuery, and LoadQuery ends by assigning the stored text to txtQuery. Whatever the user has typed for the previous step is overwritten at that moment. Escape goes straight to Close, so the same loss happens there. Nothing in the form remembers what was loaded, so it has no way to tell an edited text from an untouched one.

There is a second obstacle. Current builds its key from cmbType.SelectedItem, and by the time the selection event runs, that is already the new step. If I simply call SaveQuery at the top of the handler, the old step's SQL is written under the new step's type, which is worse than losing it. So the form has to know which step the text on screen belongs to, separately from what the list has selected. I keep that as an index into the list, starting at -1 for the time before anything is loaded, and Current reads the item at that index. Saving with F2 or the button still addresses the selected step, because in the settled state the two are the same.

For detecting edits I compare txtQuery.Text with a remembered copy. I take the copy by reading the box back after the assignment, not from the entity, because a text control may normalise line breaks and a stored query would then look edited the moment it appears. A flag set on every text change is the other option, but it also goes up when the load itself fills the box, and it stays up when the user types something and then undoes it. The comparison has neither problem.

Take step 0 loaded with "SELECT 1", changed to "SELECT 2", after which the user picks step 1. Under the present lines the box is refilled with step 1's text and "SELECT 2" is gone. Under the new lines the remembered text is "SELECT 1", the two differ, and the question appears naming the item at index 0. Yes saves "SELECT 2" with step 0's type and then loads step 1; No loads step 1 directly; Cancel puts the list back to 0 and leaves "SELECT 2" in the box.

Putting the list back raises the selection event again. I handle that by returning at once when the selected index equals the one already shown, which also means re-picking the current step never reloads over edits. On first load the shown index is -1, so the question is skipped and step 0 loads as before.

A failed save needs care. SaveQuery already reports the error itself, so I leave it returning nothing and let it refresh the remembered text only on success. After a Yes I compare again: if the texts still differ, the save has not gone through and the user stays where they are. Clearing the box is an edit like any other: going from "SELECT 1" to an empty text raises the question, and Yes takes the existing delete path. A load that fails still shows its error and whatever text the entity holds, and that text becomes the baseline.

For closing I override OnFormClosing instead of asking in the Escape branch, since the window's close button and any other route through Close should get the same protection. It sets Cancel only when the user stays or the save fails, skips the question if the close is already cancelled, and still calls the base method. The main salary form creates this form with the parameterless constructor, and that stays as it is.

Tests should pin down that an untouched step switches and closes without a question, that Yes writes under the type of the step being left and not the newly picked one, that Cancel restores both selection and text, and that a failed save blocks the switch and the close. It is also worth checking that a stored query with mixed line breaks raises no question when merely viewed.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class frmPayMohasebeHogugQuery : GeneralFRM.AminControl.FormAmin
     {
+        // Index in cmbType of the step whose text is in txtQuery; -1 until the first one is loaded.
+        int shownIndex = -1;
+        // The text of that step as it was loaded or last saved.
+        string loadedText = "";
+
         public frmPayMohasebeHogugQuery()
         {
             InitializeComponent();
@@ -32,8 +37,22 @@
             if (e.KeyCode == Keys.F2) SaveQuery(); else if (e.KeyCode == Keys.Escape) Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !LeaveQuery()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmbType.SelectedIndex == shownIndex) return;
+            if (!LeaveQuery())
+            {
+                // Raises this event again, which then returns at once and keeps the edited text.
+                cmbType.SelectedIndex = shownIndex;
+                return;
+            }
+            shownIndex = cmbType.SelectedIndex;
             LoadQuery();
         }
 
@@ -42,9 +61,26 @@
             SaveQuery();
         }
 
+        // True when the shown text may be left: it is unchanged, has been saved, or the user gives it up.
+        bool LeaveQuery()
+        {
+            if (shownIndex < 0 || txtQuery.Text == loadedText) return true;
+            DialogResult answer = MessageBox.Show(this,
+                "متن مرحله «" + cmbType.Items[shownIndex] + "» ذخیره نشده است. ذخیره شود؟", "ذخیره",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Yes)
+            {
+                SaveQuery();
+                return txtQuery.Text == loadedText;
+            }
+            return answer == DialogResult.No;
+        }
+
+        // The step whose text is shown; while the selection changes, cmbType is already on the next one.
         pyMohasebeHogugByQuery Current()
         {
-            return new pyMohasebeHogugByQuery { TypeMohasebe = (int)(TypeQueryOfMohasebeHogug)cmbType.SelectedItem };
+            return new pyMohasebeHogugByQuery { TypeMohasebe = (int)(TypeQueryOfMohasebeHogug)cmbType.Items[shownIndex] };
         }
 
         void LoadQuery()
@@ -53,6 +89,8 @@
             if (new pyMohasebeHogugByQueryComponent().LoadMohasebeHogugByQuery(q) != ComponentStatus.OperationSuccessful)
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
             txtQuery.Text = q.QueryTypeMohasebe ?? "";
+            // Read back, as the control may change the line breaks.
+            loadedText = txtQuery.Text;
         }
 
         void SaveQuery()
@@ -63,7 +101,10 @@
             pyMohasebeHogugByQueryComponent com = new pyMohasebeHogugByQueryComponent();
             ComponentStatus st = txtQuery.Text.Trim().Length == 0 ? com.DeleteMohasebeHogugByQuery(q) : com.InsertMohasebeHogugByQuery(q);
             if (st == ComponentStatus.OperationSuccessful)
+            {
+                loadedText = txtQuery.Text;
                 cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
+            }
             else
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
         }
